The live movie list decides which events are running only once, when it is initialised. If an event ends while the list is in use, its movies keep showing the event period and effect. If an event starts in that time, its movies show nothing. Players are told about bonuses that no longer apply, or miss ones that do.

The list should follow events as they start and end. Only buttons whose event really changed should be redrawn, and a touched special board still open on such a button should close. Start and end dates stay inclusive.

The set of running events is worked out in Init and nowhere near the drawing code. Init takes System.DateTime.Now once, walks the event list from TortezaMenuData, and appends eventMovieList of every event whose dates enclose that moment to m_eve_movie_list. From then on both SetMovieText and SetBtnEventTime search that list by movie id. Neither compares the clock with an event's dates, so their answer is only as fresh as the last Init.

Take an event that ends at 18:00:00, with Init run at 17:50:00. Under the present lines its movies enter m_eve_movie_list and stay there. At 18:00:01 the search in SetBtnEventTime still finds the event movie, and redrawing the button through SetMovieText finds it as well, so the event panel is switched on again. Scrolling away and back does not help, because the search runs against the same old list.

The opposite case is just as wrong. With an event starting at 12:00:00 and Init run at 11:59:00, the comparison with startEventDate is negative, so nothing is appended. At 12:00:01 the event is running, yet its movies find no entry and show no period or effect until Init happens to run again. I cannot tell from this code how often the owning flow does that, so I do not want correctness to rest on it.

The natural home for the check is SpecialUpdate. It already visits each button that shows a movie, and it hands each one to SetBtnEventTime for the resume time. As I understand it, Calc runs it every frame and Open runs it after filling the buttons, so a check at its top covers both a list that stays on screen and one that is reopened. Calling ButtonUpdate instead would be simpler, but it redoes the whole button, and probably restarts its opening state, for what is only a change of event.

So the gathering moves out of Init into EventMovieRefresh, which Init still calls once, and which SpecialUpdate calls before its walk. It has to be cheap at that rate. I keep the events behind the current list in m_eve_list and compare the events running now against it, in order. When they match, the method returns false having built no new list. Only on a mismatch does it clear both lists and gather again.

I considered storing the next moment at which an event starts or ends and sleeping until then. That saves a short loop, but it goes wrong if the device clock is set back or if the event response is replaced while the list lives. Comparing the actual events handles both: an event that stops or starts qualifying is a mismatch, and so is a new event object in the same position. This assumes that TortezaMenuData hands back the same stored objects between calls, which is probably so, since the present loop already calls the getter on every pass.

The date rule itself must not move. Today an event counts when now compared with endEventDate is at most zero and now compared with startEventDate is at least zero, so both ends are included. IsEventOpen holds exactly those two comparisons. At 18:00:00 sharp the event above is still running; at 18:00:01 the first comparison is positive and it is not.

Running the first example through the new lines: at 18:00:01 no event qualifies, so hit stays 0 while m_eve_list holds one entry. The counts differ, both lists are emptied and refilled with nothing, and the method returns true. For the button showing that movie, FindEventMovie now gives null while m_btn_eve_tbl still holds the old entry, so the button has its special state set to -1 and its event part drawn again. In the noon example the loop meets an event beyond the end of an empty m_eve_list, gathers it, and the button goes from null to the new entry.

Redrawing only what changed is the reason for m_btn_eve_tbl. If one event of three ends, the buttons of the other two should not have their special state reset for nothing. SetEventText records the event movie it draws, including null when there is none, and EventButtonUpdate returns early when a fresh lookup gives the same entry. Because every draw goes through SetEventText, the record also stays right when a button takes on another movie.

To redraw only the event part, it has to be callable by itself. At present it is the tail of SetMovieText, after the icon has been set. I split it at that point: SetMovieText ends by calling SetEventText with the same button number and list index, so a normal fill still draws the event part last. The branches that hide the event panel come along with it; I should check that they cover a movie with no event both when the list is empty and when it is not.

A button may have its touched special board open at the moment its event goes away. That board belongs to an event state that is no longer true, so EventButtonUpdate resets it and closes it for that button only, using GetTouchSpecial, ResetTouchSpecial and CloseBoard. It does this before setting the special state to -1, so the board is dealt with while the old state is still in place.

Overlapping events need a little thought. The gathered list may hold the same movie twice, and the search takes the first entry. That stays, since the refill walks events in the same order and appends all their movies. When the first of two overlapping events ends, the lookup falls through to the second, the entry differs from the recorded one, and the button shows the second event's period. Putting the search in FindEventMovie keeps the drawing, the change check and the resume time on the same choice.

If a dialog or an ending tap animation pauses the list, the refresh probably waits too. That is harmless, because the check compares states and does not look for a particular instant: the first SpecialUpdate afterwards sees the difference, however long the pause was. On the outside nothing changes shape. The flow still obtains the component by type, and the host code that reaches into m_btn_scr_tbl by name to press the first button finds the same array; all the new members are private.

A test should pin the boundaries first: an event is kept exactly at its end date and dropped just after it, and picked up exactly at its start date. Next, with two events on different movies, ending one should redraw only its own button and leave the other's special state alone. A third case should give one movie two overlapping events and expect the second period once the first has ended. Last, a replaced event response with the same dates should lead to one redraw from the new objects, and an unchanged one to none.

@@ -1,8 +1,9 @@
 /*
  * Drives a scrolling list of live movies. Init builds one button per parent slot and gathers the
  * movies of events running now. Open loads the movie, user and venue lists and fills the buttons.
- * After that, Calc is called each frame: it scrolls, refreshes the buttons whose slot changed,
- * reads taps, and raises buy or download dialogs. The owning flow supplies the asset loader,
+ * After that, Calc is called each frame: it scrolls, refreshes the buttons whose slot changed or
+ * whose event started or ended, reads taps, and raises buy or download dialogs. The owning flow
+ * supplies the asset loader,
  * dialog manager and audio beforehand, then reads GetEndFlg, GetNextFlow and GetDetailBtn to
  * decide what follows.
  */
@@ -101,6 +102,10 @@
 
 	//	開催中イベントのムービーリスト
 	private System.Collections.Generic.List<qualanex.entity.EventMovie>	m_eve_movie_list;
+	//	m_eve_movie_listの元になった開催中イベント
+	private System.Collections.Generic.List<qualanex.entity.Event>		m_eve_list;
+	//	各ボタンに表示中のイベントムービー(対象外ならnull)
+	private qualanex.entity.EventMovie[]	m_btn_eve_tbl;
 
     /// <summary>
     /// 初期化
@@ -136,19 +141,10 @@
 		m_movie_samuneiru_list = TortezaCardListAsset.GetMovieThumbnailList();
 
 		//	開催期間中のイベントムービーを集める
-		m_eve_movie_list = new System.Collections.Generic.List<qualanex.entity.EventMovie>();
-		// An event counts only if the current local time lies between its start and end dates,
-		// both ends included. All movies of each matching event are appended, so a movie may
-		// appear more than once.
-		if( ( TortezaMenuData.GetEventListResponse() != null ) && ( TortezaMenuData.GetEventListResponse().eventList != null ) ){
-			System.DateTime now = System.DateTime.Now;
-			for(int i=0;i < TortezaMenuData.GetEventListResponse().eventList.Count;++i){
-				qualanex.entity.Event eve = TortezaMenuData.GetEventListResponse().eventList[ i ];
-				if( ( now.CompareTo( eve.endEventDate ) <= 0 ) && ( now.CompareTo( eve.startEventDate ) >= 0 ) ){
-					m_eve_movie_list.AddRange( eve.eventMovieList );
-				}
-			}
-		}
+		m_eve_movie_list	= new System.Collections.Generic.List<qualanex.entity.EventMovie>();
+		m_eve_list			= new System.Collections.Generic.List<qualanex.entity.Event>();
+		m_btn_eve_tbl		= new qualanex.entity.EventMovie[ m_len ];
+		EventMovieRefresh();
     }
     /// <summary>
     /// 開く
@@ -342,6 +338,9 @@
 	/// </summary>
 	public void SpecialUpdate()
 	{
+		//	開催中のイベントが変わっていたら集め直す
+		bool change = EventMovieRefresh();
+
 		//	変数宣言
 		int num , no;
 		int	pos = m_scroll_obj.GetScrollPoint();
@@ -361,10 +360,94 @@
 			num		= no;
 			//	表示対象のボタンだけ更新
 			if( ( no < m_scroll_obj.m_max_pos_num ) && ( no < m_movie_tbl_list.Count ) ){
+				//	イベントの開始や終了があったらイベント表示を見直す
+				if( change == true ){
+					EventButtonUpdate( i , num );
+				}
 				//	会場持ち込み絡みイベントだけのボタン更新
 				SetBtnEventTime( i , num );
 			}
 		}
+	}
+
+	/// <summary>
+	/// イベントが変わったボタンだけイベント表示をやり直す
+	/// </summary>
+	/// <param name="no">ボタン番号</param>
+	/// <param name="id">ムービーの配列番号</param>
+	private void EventButtonUpdate( int no , int id )
+	{
+		//	表示中のイベントムービーと同じなら何もしない
+		if( FindEventMovie( m_movie_tbl_list[ id ].id ) == m_btn_eve_tbl[ no ] ){
+			return;
+		}
+		//	リセット待ちのボードは戻す
+		if( m_btn_scr_tbl[ no ].GetTouchSpecial() == true ){
+			m_btn_scr_tbl[ no ].ResetTouchSpecial();
+			m_btn_scr_tbl[ no ].CloseBoard();
+		}
+		m_btn_scr_tbl[ no ].SetSpecial( -1 );
+		SetEventText( no , id );
+	}
+
+	/// <summary>
+	/// Gathers the movies of the events running now. Returns false, leaving the lists alone, when
+	/// the running events are the same as last time.
+	/// </summary>
+	private bool EventMovieRefresh()
+	{
+		System.DateTime	now = System.DateTime.Now;
+		System.Collections.Generic.List<qualanex.entity.Event>	all_list = null;
+		if( TortezaMenuData.GetEventListResponse() != null ){
+			all_list = TortezaMenuData.GetEventListResponse().eventList;
+		}
+		int		all_len = ( all_list != null ) ? all_list.Count : 0;
+
+		//	前回集めたイベントと同じか調べる
+		int		hit = 0;
+		bool	change = false;
+		for(int i=0;( i < all_len ) && ( change == false );++i){
+			if( IsEventOpen( all_list[ i ] , now ) == true ){
+				if( ( hit >= m_eve_list.Count ) || ( m_eve_list[ hit ] != all_list[ i ] ) ){
+					change = true;
+				}
+				++hit;
+			}
+		}
+		if( ( change == false ) && ( hit == m_eve_list.Count ) ){
+			return false;
+		}
+
+		// All movies of each running event are appended, so a movie may appear more than once.
+		m_eve_list.Clear();
+		m_eve_movie_list.Clear();
+		for(int i=0;i < all_len;++i){
+			if( IsEventOpen( all_list[ i ] , now ) == true ){
+				m_eve_list.Add( all_list[ i ] );
+				m_eve_movie_list.AddRange( all_list[ i ].eventMovieList );
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 開催期間中か(開始日時と終了日時を含む)
+	/// </summary>
+	private bool IsEventOpen( qualanex.entity.Event eve , System.DateTime now )
+	{
+		return ( now.CompareTo( eve.endEventDate ) <= 0 ) && ( now.CompareTo( eve.startEventDate ) >= 0 );
+	}
+
+	/// <summary>
+	/// 開催中イベントからムービーを探す(なければnull)
+	/// </summary>
+	private qualanex.entity.EventMovie FindEventMovie( int movie_id )
+	{
+		return m_eve_movie_list.Find(
+			delegate( qualanex.entity.EventMovie i ){
+				return i.movieId == movie_id;
+			}
+		);
 	}
     /// <summary>
     /// ムービーのテキスト読み込み
@@ -501,14 +584,24 @@
 		m_btn_scr_tbl[ no ].SetIcon( movie_data.element );
 		m_btn_scr_tbl[ no ].m_obj_tbl[ 4 ].SetActive( true );
 
+		//	イベントの表示
+		SetEventText( no , id );
+    }
+
+    /// <summary>
+    /// イベントの期間と効果の表示
+    /// </summary>
+    /// <param name="no">ボタン番号</param>
+    /// <param name="id">ムービーの配列番号</param>
+    private void SetEventText( int no , int id )
+    {
+		m_btn_eve_tbl[ no ] = null;
+
 		//	イベント対象のムービーなら期間と効果を表示
 		if( m_eve_movie_list.Count > 0 ){
-			qualanex.entity.EventMovie	eve_movie;
-			eve_movie = m_eve_movie_list.Find(
-				delegate( qualanex.entity.EventMovie i ){
-					return i.movieId == movie_data.id;
-				}
-			);
+			qualanex.entity.EventMovie	eve_movie = FindEventMovie( m_movie_tbl_list[ id ].id );
+			//	表示中のイベントムービーを控える
+			m_btn_eve_tbl[ no ] = eve_movie;
 			if( eve_movie != null ){
 				m_btn_scr_tbl[ no ].SetSpecial( 0 );
 				m_btn_scr_tbl[ no ].m_obj_tbl[ 2 ].SetActive( true );
@@ -706,12 +799,7 @@
 		qualanex.entity.Movie movie_data = m_movie_tbl_list[ id ];
 
 		if( m_eve_movie_list.Count > 0 ){
-			qualanex.entity.EventMovie	eve_movie;
-			eve_movie = m_eve_movie_list.Find(
-				delegate( qualanex.entity.EventMovie i ){
-					return i.movieId == movie_data.id;
-				}
-			);
+			qualanex.entity.EventMovie	eve_movie = FindEventMovie( movie_data.id );
 			if( eve_movie != null ){
 				//	再開時間の指定がない時
 				if( eve_movie.resumeTime == 0 ){
